Creating the unit of work factory blocks until the database can be used, retrying every five seconds with no limit. While the database stays down, the calling code has no way to call this off: a host that wants to shut down, or a tool that will only wait so long, is stuck. Callers should be able to cancel the wait and have it end promptly with the usual .NET cancellation exception, carrying the database error that was holding things up. Creating the factory the way it is done today must keep working and keep waiting indefinitely.

The factory does its waiting inside its constructor. It registers the migration initializer, then opens a unit of work as a probe, and every recognised failure goes to LogErrorAndWait, which logs the error and calls Thread.Sleep( Timeout ). The header comment says outright that there is no retry limit. For a service that starts before its database this is a sensible default, but the constructor takes no argument and the sleep listens to nothing, so whoever started the wait cannot end it.

Two shapes of option suggest themselves: a maximum number of tries, or a CancellationToken. A count only answers the caller who knows the limit beforehand, and it turns into time awkwardly, because each failing probe may itself take a while. A token covers a shutdown request directly, and a time limit too, since a CancellationTokenSource can cancel itself after a delay. It also fits the one spot where the time between tries is spent: the token's WaitHandle can be waited on for the same Timeout, so cancelling wakes the thread instead of letting it finish its sleep.

How to expose the token needs more care than it first appears. The obvious move is a second public constructor, or an optional parameter on the existing one. But the program registers UnitOfWorkFactory with its container by type alone, as a singleton, and such a container probably selects the public constructor with the most parameters. It would then try to resolve a CancellationToken and no longer use the parameterless constructor. So the constructor that takes the token stays private, with a comment saying why, and callers reach it through a public static method, WaitForDatabase. The parameterless constructor remains the only public one and chains with CancellationToken.None, which also keeps the tests' plain new UnitOfWorkFactory() compiling.

Take a database that is down, with the caller giving up two seconds after a failed probe. At present the log says "Could not access the SQL Database. Database might be in mirror state. Will retry in 5 seconds.", the thread sleeps the full five seconds, and the loop tries again whatever the caller wants. With the token, the same line is logged, WaitOne returns true at about two seconds, and an OperationCanceledException comes out. With CancellationToken.None the handle is never signalled, WaitOne returns false after five seconds, and the loop goes on as it does today.

The cancellation exception should say what was being waited for. LogErrorAndWait already receives the failure, so I pass it as the inner exception, along with the token, so that a caller can tell its own cancellation from another. The throw happens inside a catch block, and sibling catch clauses of the same try do not handle it, so it leaves the constructor cleanly from the initializer step and from both probe handlers.

Two edges remain. A token that is already cancelled on entry should not touch the database at all, so WaitForDatabase checks it first; there is no database error yet, so that exception has no inner one. Cancelling while a probe is running does not interrupt the probe. If the probe then fails, the wait returns at once and the exception is thrown; if it succeeds, the caller simply gets a usable factory, which seems the kinder result. The method's documentation states this limit on interruption.

All three LogErrorAndWait calls have to hand over the token, since a missed one would leave a wait that cannot be cancelled. The header comment describes the waiting, so it has to mention the cancellable way in as well.

Tests should pin down that an already cancelled token throws OperationCanceledException straight away, and that cancelling during a wait against an unreachable database throws well before the five seconds are up, with the database error as InnerException. Resolving IUnitOfWorkFactory through the container deserves a check too, because that is what the private constructor protects.

@@ -3,8 +3,9 @@
  * the database can be used. The constructor loops on two flags: first it registers an initializer
  * that migrates GatewayContext to the latest version, then it opens and disposes a
  * non-transactional unit of work as a readiness probe. Each recognised failure is logged and
- * followed by a five-second sleep before the next try, with no retry limit; any other exception
- * leaves the constructor.
+ * followed by a five-second wait before the next try, with no retry limit; any other exception
+ * leaves the constructor. WaitForDatabase creates the factory in the same way, but gives up with
+ * an OperationCanceledException when its token is cancelled during such a wait.
  */
 namespace Gateway.Data
 {
@@ -31,7 +32,31 @@
 
         private static readonly ILogger Logger = LoggerHelper.GetLogger( typeof( UnitOfWorkFactory ) );
 
+        /// <summary>
+        /// Blocks until the database can be used, however long that takes.
+        /// </summary>
         public UnitOfWorkFactory()
+            : this( CancellationToken.None )
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory like the public constructor does, but stops waiting for the database
+        /// once the token is cancelled. A database access already under way is not interrupted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the database could be used. The last database error, if
+        /// any, is the inner exception.
+        /// </exception>
+        public static UnitOfWorkFactory WaitForDatabase( CancellationToken cancellationToken )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return new UnitOfWorkFactory( cancellationToken );
+        }
+
+        // Private on purpose: a container that selects the public constructor with the most
+        // parameters would otherwise try to resolve a token.
+        private UnitOfWorkFactory( CancellationToken cancellationToken )
         {
             Logger.LogDebug( "Instanciating the UnitOfWorkFactory..." );
             bool dbOk = false;
@@ -57,7 +82,7 @@
                         var providerIncompatibleException = e.InnerException as ProviderIncompatibleException;
                         if( providerIncompatibleException != null )
                         {
-                            LogErrorAndWait( "Could not initialized the Data layer. Check the DB state and/or connection string.", providerIncompatibleException );
+                            LogErrorAndWait( "Could not initialized the Data layer. Check the DB state and/or connection string.", providerIncompatibleException, cancellationToken );
                             continue;
                         }
                         else
@@ -80,11 +105,11 @@
                     }
                     catch( System.Data.DataException e )
                     {
-                        LogErrorAndWait( "Could not access the SQL Database. Database might be in mirror state.", e );
+                        LogErrorAndWait( "Could not access the SQL Database. Database might be in mirror state.", e, cancellationToken );
                     }
                     catch( ProjectBase.Data.EntityFramework.DataException e )
                     {
-                        LogErrorAndWait( "Could not access the SQL Database. Database might be in mirror state.", e );
+                        LogErrorAndWait( "Could not access the SQL Database. Database might be in mirror state.", e, cancellationToken );
                     }
                 }
             }
@@ -104,12 +129,16 @@
             return new UnitOfWork( new GatewayContext(), beginTransaction, LoggerHelper.LoggerFactory );
         }
 
-        private static void LogErrorAndWait( string comment, Exception e )
+        private static void LogErrorAndWait( string comment, Exception e, CancellationToken cancellationToken )
         {
             // With the 5-second Timeout the log reads "<comment> Will retry in 5 seconds."
             // followed by a new line and the exception text.
             Logger.LogErrorFormat( "{0} Will retry in {1} seconds.{2}{3}", comment, Timeout.TotalSeconds, Environment.NewLine, e );
-            Thread.Sleep( Timeout );
+            // WaitOne returns true as soon as the token is cancelled, false once Timeout is over.
+            if( cancellationToken.WaitHandle.WaitOne( Timeout ) )
+            {
+                throw new OperationCanceledException( "The wait for the database has been cancelled.", e, cancellationToken );
+            }
         }
     }
 }
